Once a building is placed on the plot, the only way to take it back is to reset the whole plan. A misplaced building means starting over, and the budget and results cannot be adjusted one building at a time. Planners should be able to right-click a placed building to remove it, free its cell for a new placement, and have the budget and results update straight away. Scenes that do not want this should be able to turn it off in the inspector. Removal should not count as placing something.

Today Update only reacts to a left mouse press. It casts a ray from planCamera against the plot layer, snaps the hit and checks it with plotArea.IsAllowed. It then refuses the cell if its key is already in occupiedCells, and otherwise instantiates the prefab at the cell centre. The header comment states the lifecycle of occupiedCells plainly: FixPlacedObjectAfterLoad adds to it, and ResetAll empties it. Nothing removes a single entry and nothing destroys a single building. Once a cell is taken it stays taken until the whole plan is wiped. That is the gap.

The natural gesture is a right click on the cell that holds the building. The ray and snap logic that turns the mouse position into a cell key is exactly what removal needs, so I pull it out of Update into a private helper. It returns the key and the hit height. Placement then uses the helper in place of its inline raycast, and removal uses the same helper. Both gestures resolve "which cell is under the mouse" identically. A right click lands on the same cell a left click on that spot would have filled. Placement keeps its order of checks: the selection check comes before the ray, then the allowed check, then the occupancy check. It also still uses the hit's y for CellCenterWorld. Behaviour there does not change.

To find the building in a cell, I look through the PlacedBuildingMarker objects and compare plotArea.WorldToCellKey(marker.transform.position) with the clicked key. This matches how FixPlacedObjectAfterLoad records the cell in the first place: it takes the key from go.transform.position. Freshly placed buildings and buildings restored by SaveLoadManager, which also goes through FixPlacedObjectAfterLoad, map to the same key in both directions. I do not keep a second map from cell to GameObject. That would need to be kept in step with ResetAll and with loading. The marker scan only happens on a right click, so its cost is irrelevant.

One trap is that Destroy is deferred to the end of the frame. The budget and result refresh runs in the same frame. BudgetManager and ResultManager probably collect markers with FindObjectsOfType, since both look up definitions by marker.buildingId. If so, they would still count the building that is about to disappear. I deactivate the GameObject before calling Destroy, because a default FindObjectsOfType call skips inactive objects. ResetAll passes true to include inactive ones, so it is worth checking that the two managers do not do the same. If they did, the totals would lag by one removal until the next change.

For occupiedCells, I remove the key whenever the right-clicked cell is in the set, even if no marker is found there. A cell that is recorded but has no building would otherwise be blocked for good, and freeing it is clearly what the user asked for. I only refresh budget and results when something was actually destroyed. A right click on an empty cell does nothing, and neither does a click on a cell that IsAllowed rejects.

The refresh after a change also moves into a small private method. It is shared by placement and removal, and it has a flag for whether something was placed. ScenarioButtonsController.NotifyPlacedAnything is only called on placement. Its name says it tracks that something has been placed, and removing a building should not satisfy that. Placement still runs all three refreshes in the same order as today, and the existing comment linking it to the refresh SaveLoadManager runs after a load stays with it.

The option is a public bool, allowRightClickRemove, under its own header, defaulting to true so the feature is on in existing scenes. A scene can untick it, and a right click then does nothing, as it does now. planActive still gates everything first. When PlanToVR calls SetPlanActive(false), removal is switched off together with placement, which is the right pairing for a view where the plan should not be edited.

Update now reads both buttons up front. If neither is pressed it returns. The missing camera or plot warning is logged for either gesture, because both need the ray. If the left button went down, placement wins, even if the right button went down in the same frame. Otherwise removal runs and Update returns. Making left win keeps the existing gesture's behaviour the same in that odd frame.

Take a three-building setup with building 0 selected. The player left-clicks a free allowed cell whose key is (3, 4). Today and afterwards, a building is instantiated at that cell's centre, (3, 4) goes into occupiedCells, and all three refreshes run. A second left click there does nothing in both versions. Now the player right-clicks the same spot. Today GetMouseButtonDown(0) is false, so Update returns at once and (3, 4) stays taken. With the new lines, the helper yields (3, 4). The marker whose position maps to (3, 4) is deactivated and destroyed, (3, 4) leaves occupiedCells, and budget and results are recalculated. A following left click places a fresh building there.

A right click on an allowed cell that holds nothing, say (5, 1), finds no key in occupiedCells, so nothing is destroyed and nothing is refreshed. A right click that misses the plot layer, or lands on a cell IsAllowed rejects, returns before any of that. This is consistent with placement, which never puts anything on such a cell.

The comments need mending. The file header says buildings are placed on a left press and that occupiedCells is only added to by FixPlacedObjectAfterLoad and emptied by ResetAll. Both are false once removal exists, so the header gains the right-click path and the single-cell removal. The class summary mentions removal too. The inline note about a second click on a taken cell now speaks of a left click, since a right click on a taken cell is exactly what removes the building.

A test should pin down four things. Placing then right-clicking the same cell leaves no marker in that cell and frees the key, so a later left click succeeds. A right click on an empty or disallowed cell changes neither the set nor the scene. With allowRightClickRemove off, a right click leaves the building in place. Removal does not trigger NotifyPlacedAnything, and once the destroyed object is gone the recalculated budget no longer counts it. Loaded buildings should also be removable, since they pass through FixPlacedObjectAfterLoad just like placed ones.

@@ -1,17 +1,18 @@
 /*
- * Places buildings on a left mouse press seen in Update. A ray from the plan camera is cast
+ * Places buildings on a left mouse press seen in Update, and removes the building in the clicked
+ * cell on a right press when allowRightClickRemove is set. A ray from the plan camera is cast
  * against the plot layer, and the hit is snapped to the grid and checked with PlotArea.IsAllowed.
  * The cell must also be free in occupiedCells. The selected prefab is then instantiated at the
  * cell centre, tagged with a PlacedBuildingMarker, and the budget, results and scenario buttons
  * are refreshed. occupiedCells lives only here: FixPlacedObjectAfterLoad adds to it for placed and
- * loaded objects, and ResetAll empties it.
+ * loaded objects, a right-click removal frees its one cell, and ResetAll empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the building definitions and places the selected one with a left click on the plot, at the
-/// centre of a free grid cell.
+/// centre of a free grid cell. A right click removes the building standing in the clicked cell.
 /// </summary>
 public class PlacementManager : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     public BudgetManager budgetManager;
     public ResultManager resultManager;
     public ScenarioButtonsController scenarioButtonsController;
+
+    [Header("Removal")]
+    [Tooltip("Right-click a placed building to remove it and free its cell.")]
+    public bool allowRightClickRemove = true;
 
     /// <summary>
     /// -1 means nothing is selected yet, and Update places nothing until SelectBuilding runs.
@@ -58,7 +63,11 @@
 
     void Update()
     {
-        if (!planActive || !Input.GetMouseButtonDown(0)) return;
+        if (!planActive) return;
+
+        bool place = Input.GetMouseButtonDown(0);
+        bool remove = allowRightClickRemove && Input.GetMouseButtonDown(1);
+        if (!place && !remove) return;
 
         if (planCamera == null || plotArea == null)
         {
@@ -66,30 +75,83 @@
             return;
         }
 
+        // A left press wins when both buttons go down in the same frame.
+        if (!place)
+        {
+            RemoveAtMouse();
+            return;
+        }
+
         if (selectedIndex < 0 || buildings[selectedIndex] == null || buildings[selectedIndex].prefab == null) return;
         BuildingDefinition def = buildings[selectedIndex];
 
-        Ray ray = planCamera.ScreenPointToRay(Input.mousePosition);
-        if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, plotArea.plotLayerMask)) return;
-
-        Vector3 snapped = plotArea.SnapWorld(hit.point);
-        if (!plotArea.IsAllowed(snapped)) return;
-
-        Vector2Int key = plotArea.WorldToCellKey(snapped);
-        // A second click on a taken cell does nothing, since the key comes from the snapped point.
+        if (!TryGetMouseCell(out Vector2Int key, out float hitHeight)) return;
+        // A second left click on a taken cell does nothing, since the key comes from the snapped point.
         if (occupiedCells.Contains(key)) return;
 
         // The object sits at the cell centre at the height of the hit, keeping the prefab's own
         // rotation.
-        GameObject go = Instantiate(def.prefab, plotArea.CellCenterWorld(key, hit.point.y), def.prefab.transform.rotation);
+        GameObject go = Instantiate(def.prefab, plotArea.CellCenterWorld(key, hitHeight), def.prefab.transform.rotation);
         FixPlacedObjectAfterLoad(go, def.id);
 
         // The same refresh SaveLoadManager runs after a load.
+        RefreshAfterChange(true);
+    }
+
+    /// <summary>
+    /// Casts the mouse ray against the plot and returns the key of the allowed cell it hits, with the
+    /// height of the hit.
+    /// </summary>
+    private bool TryGetMouseCell(out Vector2Int key, out float hitHeight)
+    {
+        key = default;
+        hitHeight = 0f;
+
+        Ray ray = planCamera.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, plotArea.plotLayerMask)) return false;
+
+        Vector3 snapped = plotArea.SnapWorld(hit.point);
+        if (!plotArea.IsAllowed(snapped)) return false;
+
+        key = plotArea.WorldToCellKey(snapped);
+        hitHeight = hit.point.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every placed building whose position falls in the clicked cell and frees that cell.
+    /// </summary>
+    private void RemoveAtMouse()
+    {
+        if (!TryGetMouseCell(out Vector2Int key, out _)) return;
+        if (!occupiedCells.Contains(key)) return;
+
+        bool removed = false;
+        foreach (PlacedBuildingMarker marker in FindObjectsOfType<PlacedBuildingMarker>())
+        {
+            if (plotArea.WorldToCellKey(marker.transform.position) != key) continue;
+
+            // Destroy waits for the end of the frame; deactivating first keeps the refresh below
+            // from counting the building.
+            marker.gameObject.SetActive(false);
+            Destroy(marker.gameObject);
+            removed = true;
+        }
+
+        // The cell is freed even if no building was found, so a stale entry cannot block it.
+        occupiedCells.Remove(key);
+
+        if (removed)
+            RefreshAfterChange(false);
+    }
+
+    private void RefreshAfterChange(bool placed)
+    {
         if (budgetManager != null)
             budgetManager.RecalculateFromPlacedBuildings(this);
         if (resultManager != null)
             resultManager.UpdateResult();
-        if (scenarioButtonsController != null)
+        if (placed && scenarioButtonsController != null)
             scenarioButtonsController.NotifyPlacedAnything();
     }
 
